The flow tests check first-run seeding only by sampling two keys, and nothing checks that a second launch leaves stored data alone. If the seeding of "0" strings ran again after a restart, every high score would quietly go back to zero and no test would notice. The stats check after the clock runs out also only confirms that the answered category reads 1, not that the others stay untouched. The tests should cover all five high-score slots on a fresh store, show that stored scores and copied packs survive a relaunch, and pin down that exactly one category is counted.

Today the first-run test reads only two keys after the splash: `HighScore5` and `multi2Used`, each expected to be the string "0". It then checks that every name in `ApplicationModel.CSVFileNames` has a matching .csv file in `folder`. The comment above those asserts speaks of "the high scores" in the plural. The file writes `HighScore1` and reads `HighScore5`, so the game probably keeps five slots. A seeding routine that missed the middle slots would still pass this test.

The bigger gap is the second launch. The header says the assertions show what survives a restart, but the only thing checked across `Restart()` is `GamesPlayed` reaching 2. No test writes a score, restarts, and reads it back. A first-run guard that covered the play counter but not the high scores would reset every best score on each launch, and the suite would stay green.

I want a dedicated test rather than one more assert folded into the games-played test. That test is about the first-game help screen, and mixing concerns would hide which behaviour broke. The new test first runs past the splash so the first launch has seeded. It then stores 7 in `HighScore1` and 3 in `HighScore5` through `Storage.SetInt`, the same call the status test already uses to plant a prior best. After `Restart()` and another 3.5-second wait, it expects the Start menu. `Storage.GetInt` should still return 7 and 3. `HighScore3`, which nobody touched, should still read "0" through `KeyValueStorage.GetValue`, and every pack file should still exist. So a relaunch must neither reseed what it finds nor lose what it copied. I use `Storage` to write, because that is the store the game reads its best scores from. For the untouched slot I read the raw string, so it matches how the first-run test reads seeded values.

Concretely: today, with a reseeding bug, `HighScore1` would be 7 before the restart and 0 after, and no test would fail. With the new test, the `Assert.Equal(7, Storage.GetInt("HighScore1"))` line fails in that case. On a correct build it reads 7 and passes.

In the first-run test I replace the single `HighScore5` read with a loop over slots 1 to 5, each expected to be "0". `HighScore5` is still among them, so nothing is loosened. The `multi2Used` check stays as it is. I also update the comment so it says all five high scores, keeping it accurate.

In the time-out test the stats check is `Assert.Equal(1, Storage.GetInt(keys[category]))`. It proves the answered category was counted, but a bug that bumped every category, or the wrong neighbour as well, would still pass. I turn it into a loop over all ten keys. The key at `category` must read 1 and each of the others 0. Only one question is answered in that test, cell 1, whose category is read from `GetCategory(0)`, so zero is the right expectation elsewhere. For example, if that cell's category is 4, the loop expects 0 for "ArtC" through "GeneralC", 1 for "GeographyC", and 0 for "HistoryC" through "SportC". The existing comment about key order stays true, and I add a short line saying the other nine stay at 0.

Edge cases: the new test relies on `Restart()` keeping the key-value store and `folder` intact. `PlayCountsTheGameAndShowsTheHelpOnlyTheFirstTime` already depends on that, since `GamesPlayed` carries across. An unset category key probably reads 0 through `Storage.GetInt`, but I still have to check whether `GetInt` on a missing key returns 0 rather than throwing. If it throws, the ten-key loop would need the keys seeded. I also wait the full 3.5 seconds after the restart so the seeding code, if it runs at all, has run before I read the values back.

Finally, the file header names the games-played counter as the example of what survives a restart. I extend that sentence to mention a stored high score that the first-run seeding must not overwrite, so the header matches the new test. No production code changes. This is only sharper coverage of behaviour the header already claims.

@@ -1,7 +1,8 @@
 /*
  * Follows the game from the splash through the menus, the help screens, a question, the clock
  * running out and a completed level. Restart is used where a second launch matters. The assertions
- * show what survives a restart, such as the games-played counter.
+ * show what survives a restart, such as the games-played counter and a stored high score that
+ * the first-run seeding must not overwrite.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +26,32 @@
 	public void FirstRunSeedsStorageAndCopiesThePacks()
 	{
 		Run("wait 3.5");
-		// A fresh store holds "0" strings for the high scores and the used-pack flags, and each
-		// shipped pack is copied as a .csv file into folder.
-		Assert.Equal("0", KeyValueStorage.GetValue("HighScore5"));
+		// A fresh store holds "0" strings for all five high scores and the used-pack flags, and
+		// each shipped pack is copied as a .csv file into folder.
+		for (int slot = 1; slot <= 5; slot++)
+		{
+			Assert.Equal("0", KeyValueStorage.GetValue("HighScore" + slot));
+		}
 		Assert.Equal("0", KeyValueStorage.GetValue("multi2Used"));
+		foreach (string pack in ApplicationModel.CSVFileNames)
+		{
+			Assert.True(File.Exists(Path.Combine(folder, pack + ".csv")));
+		}
+	}
+
+	[Fact]
+	public void ASecondLaunchKeepsTheStoredScoresAndPacks()
+	{
+		Run("wait 3.5");
+		// Scores stored during the first launch must survive the restart: seeding the "0"
+		// strings belongs to the first run only, and untouched slots keep their seeded value.
+		Storage.SetInt("HighScore1", 7);
+		Storage.SetInt("HighScore5", 3);
+		Restart();
+		Assert.Contains("== Start ==", Run("wait 3.5"));
+		Assert.Equal(7, Storage.GetInt("HighScore1"));
+		Assert.Equal(3, Storage.GetInt("HighScore5"));
+		Assert.Equal("0", KeyValueStorage.GetValue("HighScore3"));
 		foreach (string pack in ApplicationModel.CSVFileNames)
 		{
 			Assert.True(File.Exists(Path.Combine(folder, pack + ".csv")));
@@ -135,7 +158,11 @@
 		// The keys are in the order of HI5Categories, because they are indexed by the category's
 		// number.
 		string[] keys = { "ArtC", "ClassicalC", "FilmC", "GeneralC", "GeographyC", "HistoryC", "LiteratureC", "PopC", "ScienceC", "SportC" };
-		Assert.Equal(1, Storage.GetInt(keys[category]));
+		// Only the category of the answered question is counted; the other nine stay at 0.
+		for (int i = 0; i < keys.Length; i++)
+		{
+			Assert.Equal(i == category ? 1 : 0, Storage.GetInt(keys[i]));
+		}
 		// The grid is dealt afresh after the game ends, so cell 0 is open again.
 		Assert.Equal(GridData.CellState.OPEN, GridData.instance.GetState(0));
 		Assert.Contains("== Start ==", Run("press Menu"));
